The add-in helper that the package hands to its base class breaks in two lifecycle cases. If anything reads it before the package has been initialized, the read throws instead of returning a helper. And when it rebuilds the helper because the add-in object is still missing, it overwrites the automation object it found earlier with whatever the fresh lookup returns, even if that lookup returns nothing. The wanted behaviour is that the helper can be read at any point in the package's life, and a rebuild never replaces a good automation object with an empty one.

The package keeps two pieces of state for the add-in integration: `_DTE`, the IDE automation object, and `_AddinHelper`, built from it. `Initialize` fills both. It registers the provider object factory first, then asks for `DTE` and constructs a `PgSqlAddinHelper`. The `AddinHelper` property override returns the helper. Whenever `_AddinHelper.addinObj` is still null, it first fetches `DTE` again and builds a new helper, because the add-in may not have existed when the first helper was made.

The property has two weak spots. The first is already admitted in its own comment: it assumes `Initialize` has run. Until then `_AddinHelper` is null, and `_AddinHelper.addinObj` throws a NullReferenceException. The base class presumably reads `AddinHelper` from its own code paths, and nothing in this file stops that happening before siting. So a plain property read is a crash waiting for the right ordering.

The second is in the rebuild. It assigns `_DTE = GetService(typeof(DTE)) as DTE` unconditionally. If that lookup yields nothing at the moment of the read, a DTE found earlier is thrown away and the new helper is built around null. That can happen late in shutdown, or whenever the service provider no longer answers for `DTE`. The helper is rebuilt exactly when the add-in is still missing, and it is rebuilt with less than it had before. A later read cannot recover the lost object unless the service comes back.

I want one routine that fetches `DTE` and builds the helper, used by both `Initialize` and the property. That removes the duplicated pair of lines. The routine only adopts a freshly fetched DTE when it is non-null; otherwise it keeps the one already stored. It then always builds a new helper from `_DTE`, so the helper is still recreated on every read where `addinObj` is null, as today. Recreation is the point: the constructor is where the add-in object gets looked up, so building again with the same DTE can succeed once the add-in has loaded. The property then rebuilds when the helper is missing entirely as well as when its add-in object is null.

I considered returning null from the property before `Initialize`, but the base class probably expects a helper object. Today the only alternative to a helper is an exception, so handing back null would just move the crash into base code. Building a helper on demand keeps the contract that the property always returns an instance. Before siting, `GetService` probably returns null, so that early helper holds no DTE. That is the same state `Initialize` produces when the lookup fails. `Initialize` still rebuilds unconditionally afterwards, so a helper made early never survives past initialization. The ordering comment in `Initialize` stays true, because the shared routine runs at the same point, after the factory service is added. The property's summary and the "Assumes Initialize has already run" comment become false, so both are rewritten.

Take a read of `AddinHelper` before `Initialize`. Today `_AddinHelper` is null and the read throws. Afterwards the condition `_AddinHelper == null` is true, the routine runs, `GetService` probably yields null, `_DTE` stays null, and a helper built from null is returned. Now take a second case. `Initialize` found a DTE, call it D, but `addinObj` is still null, and a later read gets null back from `GetService`. Today `_DTE` becomes null and the new helper wraps null. Afterwards `_DTE` stays D and the new helper is built from D.

Nothing else changes. The factory registration, `_OnCreateService`, the version strings and the About box texts stay as they are. When both lookups succeed, the sequence of calls is identical to today's, since the routine fetches, assigns and constructs in the same order.

A test should read `AddinHelper` on a package that has not been initialized and expect a non-null helper rather than an exception. A second test should initialize with a service provider that answers `DTE`, then make it answer null and read the property while the add-in object is still null. The rebuilt helper must still have been constructed from the original DTE.

@@ -58,8 +58,7 @@
       (this as IServiceContainer).AddService(typeof(PgSqlProviderObjectFactory), this._OnCreateService, true);
       // DTE is fetched only after the factory service is registered, so a DTE lookup that loads
       // other packages can already find the factory.
-      _DTE = GetService(typeof(DTE)) as DTE;
-      _AddinHelper = new PgSqlAddinHelper(_DTE);
+      _RebuildAddinHelper();
       // Add custom initialization procedures below
       base.Initialize();
     }
@@ -79,20 +78,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the helper with a freshly fetched DTE whenever its add-in object is still null, so
-    /// a helper created before the add-in existed is replaced on a later read instead of staying
-    /// empty.
+    /// Fetches DTE and builds a new add-in helper from it. When the lookup yields no DTE (the
+    /// package is not sited yet, or the environment no longer hands the service out), the DTE
+    /// found on an earlier call is kept so the new helper is not built without one.
+    /// </summary>
+    private void _RebuildAddinHelper()
+    {
+      DTE dte = GetService(typeof(DTE)) as DTE;
+      if (dte != null)
+      {
+        _DTE = dte;
+      }
+      _AddinHelper = new PgSqlAddinHelper(_DTE);
+    }
+
+    /// <summary>
+    /// Builds the helper on first read if Initialize has not run yet, and rebuilds it whenever its
+    /// add-in object is still null, so a helper created before the add-in existed is replaced on a
+    /// later read instead of staying empty. A rebuild keeps the previously found DTE if the fresh
+    /// lookup returns none.
     /// </summary>
     protected override AddinHelper AddinHelper
     {
       get
       {
-        // Assumes Initialize has already run; before that _AddinHelper is null and this
-        // dereference throws.
-        if (_AddinHelper.addinObj == null)
+        // Before Initialize runs there is no helper yet; build one here instead of
+        // dereferencing null.
+        if (_AddinHelper == null || _AddinHelper.addinObj == null)
         {
-          _DTE = GetService(typeof(DTE)) as DTE;
-          _AddinHelper = new PgSqlAddinHelper(_DTE);
+          _RebuildAddinHelper();
         }
         return _AddinHelper;
       }
